When the server reads its configuration section, nothing records which timeouts, intervals and flags ended up in force, so a misspelled or missing node goes unnoticed. Let an administrator turn on a diagnostics switch named TraceConfiguration and see every effective value in the trace log. It stays off by default.

Each integer setting except RetryLimit is seeded from global::VC.Products.Properties, offered by ref to XmlUtils.TryGetNodeIntValue, and stored in a static property, as the StartConnectTimeout lines show. Then the method returns null. The result of the read is not checked and nothing is written out, so someone looking into an odd timeout cannot tell whether the section took effect. The method returns no section object to inspect either.

The class already has BooleanSwitch fields for the call centre and the message service, so a third one in the same declaration is the natural control. Writing the values unconditionally would add lines to every start, and tying them to one of the existing switches would mix unrelated output. I write the values once, after the last assignment, rather than after each read, so the log holds the final state in one block. I considered reporting whether a value came from the section or from Properties, but that means keeping every seed or relying on what the reader returns. The effective value is enough to expose a wrong node.

Suppose the section sets StartConnectTimeout to 8000. Today the property becomes 8000 and the log says nothing. With the switch on, the trace also gets "Configuration: StartConnectTimeout = 8000". If the node name is misspelled, the Properties value is presumably left in place, and the trace then shows that number instead of 8000, which gives the mistake away. With the switch off or not configured, the output is the same as now.

The switch looks up its own value in the diagnostics settings while this section is being parsed. That is a different section, so the nested read should be harmless, but it is worth confirming at a real start. A test should attach a trace listener, call Create with the switch on and check for one line per setting with the stored value, then check that nothing is written with it off. Create must still return null in both cases.

@@ -23,7 +23,8 @@
 		/// </summary>
 		private static readonly BooleanSwitch
 		traceCallCenterSwitch         = new BooleanSwitch("TraceCallCenter", "Записывает в лог сообщения Call-центра.")
-		, traceMessageServiceSwitch   = new BooleanSwitch("TraceMessageService", "Записывает в лог сообщения сервиса сообщений.");
+		, traceMessageServiceSwitch   = new BooleanSwitch("TraceMessageService", "Записывает в лог сообщения сервиса сообщений.")
+		, traceConfigurationSwitch    = new BooleanSwitch("TraceConfiguration", "Записывает в лог действующие значения настроек.");
 		/// <summary>
 		/// Set only by Create and false until it runs; callers such as the server start-up read
 		/// them through the properties below.
@@ -99,6 +100,23 @@
 			value = global::VC.Products.Properties.StartConnectTimeout;
 			XmlUtils.TryGetNodeIntValue(section, "StartConnectTimeout", ref value);
 			StartConnectTimeout = value;
+			// Shows the values in force after the section has been applied; silent unless switched on.
+			if (traceConfigurationSwitch.Enabled)
+			{
+				Trace.WriteLine("StateDiagramEnabled = " + stateDiagramEnabled, "Configuration");
+				Trace.WriteLine("CCEnabled = " + ccEnabled, "Configuration");
+				Trace.WriteLine("ServerPollInterval = " + ServerPollInterval, "Configuration");
+				Trace.WriteLine("ClientSendTimeout = " + ClientSendTimeout, "Configuration");
+				Trace.WriteLine("ClientAcceptTimeout = " + ClientAcceptTimeout, "Configuration");
+				Trace.WriteLine("ServerTotalTimeout = " + ServerTotalTimeout, "Configuration");
+				Trace.WriteLine("ServerSendTimeout = " + ServerSendTimeout, "Configuration");
+				Trace.WriteLine("ServerAcceptTimeout = " + ServerAcceptTimeout, "Configuration");
+				Trace.WriteLine("MessageTotalTimeout = " + MessageTotalTimeout, "Configuration");
+				Trace.WriteLine("MessageTimeout = " + MessageTimeout, "Configuration");
+				Trace.WriteLine("MessageServiceInterval = " + MessageServiceInterval, "Configuration");
+				Trace.WriteLine("StartConnectAttempt = " + StartConnectAttempt, "Configuration");
+				Trace.WriteLine("StartConnectTimeout = " + StartConnectTimeout, "Configuration");
+			}
 			// The section object itself is not needed, because every value has already been pushed
 			// into static state.
 			return null;
